The angle handling in the tree editor is duplicated and fragile. Every family's angle slider repeats its own degree-to-radian formula. The trunk angle slider works out, in two separate places, whether it edits TrunkAngle or Trunk1Spread, and the code itself warns that the two must stay in step.

When the trunk count changes, the slider is reloaded with rounding that is wrong for negative angles. It is also not kept within the slider's range, so a stored angle outside that range can make the reload fail.

All angle sliders should share one conversion in each direction. The trunk field should be chosen in one place, and reloads should always land on a valid slider position.

Today each angle slider does its own conversion. stdAngle_Scroll, conAngle_Scroll, broadAngle_Scroll and palmAngle_Scroll each carry the same expression: the control value goes through Decimal.ToDouble, is cast to float, is multiplied by Shell.defPI and is divided by 180.0f. trunkAngle_Scroll has that expression twice, once in each arm of an if on m_pPlantDef->NumTrunks > 1.

The reverse direction exists in one place only, trunkNumTrunks_ValueChanged. It has its own copy of the NumTrunks test and turns the stored radians back into degrees with (int)(angle * 180.0 / Shell.defPI + 0.5).

The doc comment on trunkAngle_Scroll already names the hazard: "Both handlers have to choose the field in the same way." Two handlers hold the same condition independently. If anyone changes one of them, for example to treat zero trunks differently, the slider would load from one field and write back to the other. Nothing would fail loudly; it would just corrupt the other angle. That is the main thing I want to remove.

The reload has two smaller but real defects. First, adding 0.5 and truncating only rounds to nearest for non-negative values. A stored angle of -30.6 degrees gives -30.6 + 0.5 = -30.1, and the int cast truncates toward zero to -30 instead of -31.

Second, the computed degree value goes straight into trunkAngle.Value with no regard for the slider's Minimum and Maximum. The Value setter of the WinForms slider controls throws ArgumentOutOfRangeException for out-of-range values. Suppose a plant definition holds a TrunkAngle wider than the slider allows, perhaps from a file or from values set elsewhere. Changing the trunk count would then throw from inside an event handler instead of showing the nearest position.

My plan is to add a few small private helpers next to the RegenOpenGL(int) overload and route every angle through them. DegreesToRadians takes the control value as a decimal and returns exactly the float the handlers compute today, using the same cast, the same multiplication by Shell.defPI and the same division by 180.0f. The stored values therefore stay bit-for-bit the same. A slider at 90 still stores Shell.defPI / 2. Taking a decimal parameter lets it accept the control's Value whether that is an int or a decimal, just as Decimal.ToDouble does now.

RadiansToDegrees goes the other way. It computes radians * 180.0 / Shell.defPI in double, as the current code does, and rounds with Math.Round using MidpointRounding.AwayFromZero. It then clamps the result to a minimum and maximum passed in as decimals. For non-negative inputs, away-from-zero rounding matches the old +0.5 truncation, including exact halves: 30.5 becomes 31 under both. For negative inputs it now rounds correctly.

I clamp in double before casting to int, so a huge stored value cannot overflow the cast. A NaN is sent to the minimum rather than becoming whatever the int cast of NaN produces. The caller passes trunkAngle.Minimum and trunkAngle.Maximum, which convert to decimal whether the control works in ints or decimals, so I make no assumption about the control type.

For the trunk field choice I add HasMultipleTrunks, which returns NumTrunks > 1. Two accessors are built on it: GetActiveTrunkAngle reads whichever field applies, and SetActiveTrunkAngle writes it. trunkNumTrunks_ValueChanged loads through the getter, and trunkAngle_Scroll stores through the setter, so the decision lives in exactly one expression.

The getter returns double and the setter takes a float. Either signature works whether the native fields are float or double, since widening on read and assigning a float on write both compile. For the same reason I avoid taking the address of the field and returning a pointer; that would fix the field type as float, and I have not confirmed it. trunkHeight.Enabled also switches to HasMultipleTrunks, which is the same NumTrunks > 1 test as before.

I considered the alternative the code seems to invite: keep the duplicated if blocks and just add clamping and better rounding in trunkNumTrunks_ValueChanged. That would fix the two visible defects but leave the paired condition the comment warns about, and it would keep six copies of the forward formula. I also considered going further and reworking the percentage handlers the same way. That is a separate concern with its own inconsistencies (Decimal.ToSingle versus the double round trip), and folding it in would blur this change, so I leave those handlers alone.

Some edge cases need care. When the reload clamps, the slider and its label show the clamped degrees while the stored field still holds the wider value. I think that is right: the user sees the nearest position the control can represent, and the definition only changes when they actually move the slider, at which point trunkAngle_Scroll writes the slider value through the setter.

Setting trunkAngle.Value from code raises ValueChanged, not Scroll, so the reload does not write the clamped value back on its own. The m_bIgnore early return at the top of both handlers stays where it is.

Apart from the helpers, the changes are small. The stdAngle_Scroll doc comment is updated to say that every angle slider now goes through the shared conversion, while keeping the 90-to-Shell.defPI/2 example, which is still true. The trunkNumTrunks_ValueChanged and trunkAngle_Scroll comments are rewritten, because the +0.5 description and the "both handlers have to choose the same way" warning would otherwise be false. The conifer, broadleaf and palm angle handlers each change a single assignment line.

Callers elsewhere construct Form1, call Form1_SizeChanged and call the parameterless RegenOpenGL. None of those is touched, and no protected or public name changes.

Here are concrete values. A stored TrunkAngle equal to 30.6 times Shell.defPI over 180 reloads as 31 under both the old and the new code. A stored -30.6 degrees reloads as -30 today and as -31 afterwards, provided the slider's Minimum allows it. Suppose the slider's Maximum were 90 and the stored angle corresponded to 120 degrees. Today that reload would throw ArgumentOutOfRangeException; afterwards the slider sits at 90 and trunkAngleVal reads "90".

A test should pin down several things. DegreesToRadians(90) should equal Shell.defPI / 2 exactly as the old expression computed it. RadiansToDegrees should round 30.5 and 30.6 degrees to 31 and -30.6 to -31, return the bounds for values beyond them, and return the minimum for NaN. For the trunk slider, a scroll with one trunk should change only Trunk1Spread, and a scroll with two trunks should change only TrunkAngle.

@@ -45,6 +45,65 @@
             OpenGL.m_bGenTextures = bGenTextures;
             RegenOpenGL();
         }
+
+        /// <summary>
+        /// Converts a whole-degree slider value into the radians stored in the plant definitions.
+        /// Every angle slider goes through here, so a value of 90 always stores Shell.defPI / 2.
+        /// </summary>
+        private static float DegreesToRadians(decimal degrees)
+        {
+            return ((float)Decimal.ToDouble(degrees) * Shell.defPI) / 180.0f;
+        }
+
+        /// <summary>
+        /// Converts a stored angle in radians back to whole degrees for an angle slider. The result
+        /// is rounded to the nearest degree with halves going away from zero, so negative angles
+        /// round the same way as positive ones. It is then clamped to the given range, so a stored
+        /// angle beyond the slider's limits is shown at the nearest limit instead of being rejected.
+        /// </summary>
+        private static int RadiansToDegrees(double radians, decimal minimum, decimal maximum)
+        {
+            double degrees = Math.Round(radians * 180.0 / Shell.defPI, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(degrees) || degrees < (double)minimum) degrees = (double)minimum;
+            if (degrees > (double)maximum) degrees = (double)maximum;
+            return (int)degrees;
+        }
+
+        /// <summary>
+        /// The one place that decides how the trunk angle slider is interpreted: with more than one
+        /// trunk it edits TrunkAngle, otherwise Trunk1Spread.
+        /// </summary>
+        private unsafe bool HasMultipleTrunks()
+        {
+            return m_pPlantDef->NumTrunks > 1;
+        }
+
+        /// <summary>
+        /// Reads the shared field the trunk angle slider currently edits, in radians.
+        /// </summary>
+        private unsafe double GetActiveTrunkAngle()
+        {
+            if (HasMultipleTrunks())
+            {
+                return m_pPlantDef->TrunkAngle;
+            }
+            return m_pPlantDef->Trunk1Spread;
+        }
+
+        /// <summary>
+        /// Writes the shared field the trunk angle slider currently edits, in radians.
+        /// </summary>
+        private unsafe void SetActiveTrunkAngle(float radians)
+        {
+            if (HasMultipleTrunks())
+            {
+                m_pPlantDef->TrunkAngle = radians;
+            }
+            else
+            {
+                m_pPlantDef->Trunk1Spread = radians;
+            }
+        }
 		/// <summary>
 		/// Keeps the OpenGL view filling the strip to the left of the tab control: x is fixed at 4,
 		/// y matches the tab control's top, the width is the tab control's X minus 8 and the height
@@ -90,15 +149,15 @@
         }
 
         /// <summary>
-        /// Angle sliders work in whole degrees. The value is multiplied by Shell.defPI and divided
-        /// by 180 before it is stored, so a slider value of 90 stores Shell.defPI / 2. The label
-        /// shows the unconverted slider value.
+        /// Angle sliders work in whole degrees. Every angle slider converts through
+        /// DegreesToRadians, which multiplies by Shell.defPI and divides by 180, so a slider value
+        /// of 90 stores Shell.defPI / 2. The label shows the unconverted slider value.
         /// </summary>
         private unsafe void stdAngle_Scroll(System.Object sender, System.EventArgs e)
         {
             if (m_bIgnore != 0) return;
 
-            m_pStdPlantDef->BaseAngle = ((float)Decimal.ToDouble(stdAngle.Value) * Shell.defPI) / 180.0f;
+            m_pStdPlantDef->BaseAngle = DegreesToRadians(stdAngle.Value);
             stdAngleVal.Text = stdAngle.Value.ToString();
             RegenOpenGL();
         }
@@ -260,7 +319,7 @@
         {
             if (m_bIgnore != 0) return;
 
-            m_pConiferPlantDef->BaseAngle = ((float)Decimal.ToDouble(conAngle.Value) * Shell.defPI) / 180.0f;
+            m_pConiferPlantDef->BaseAngle = DegreesToRadians(conAngle.Value);
             conAngleVal.Text = conAngle.Value.ToString();
             RegenOpenGL();
         }
@@ -393,7 +452,7 @@
         {
             if (m_bIgnore != 0) return;
 
-            m_pBroadPlantDef->BaseAngle = ((float)Decimal.ToDouble(broadAngle.Value) * Shell.defPI) / 180.0f;
+            m_pBroadPlantDef->BaseAngle = DegreesToRadians(broadAngle.Value);
             broadAngleVal.Text = broadAngle.Value.ToString();
             RegenOpenGL();
         }
@@ -481,10 +540,11 @@
 
         /// <summary>
         /// The single trunkAngle slider edits one of two fields depending on the trunk count:
-        /// TrunkAngle when there is more than one trunk and Trunk1Spread otherwise. After the count
-        /// changes, the slider is reloaded from whichever field now applies, converted back to
-        /// degrees with +0.5 so the int cast rounds a non-negative value to nearest. For example, a
-        /// stored angle of 30.6 times Shell.defPI over 180 gives 30.6 + 0.5 = 31.1, shown as 31.
+        /// TrunkAngle when there is more than one trunk and Trunk1Spread otherwise, as decided by
+        /// HasMultipleTrunks. After the count changes, the slider is reloaded from whichever field
+        /// now applies, rounded to the nearest whole degree and clamped to the slider's range. For
+        /// example, a stored angle of 30.6 times Shell.defPI over 180 is shown as 31, and -30.6 is
+        /// shown as -31 where the slider's minimum allows it.
         /// </summary>
         private unsafe void trunkNumTrunks_ValueChanged(System.Object sender, System.EventArgs e)
         {
@@ -492,19 +552,12 @@
 
             m_pPlantDef->NumTrunks = Decimal.ToInt32(trunkNumTrunks.Value);
 
-            if(m_pPlantDef->NumTrunks > 1)
-            {
-                trunkAngle.Value = (int)(m_pPlantDef->TrunkAngle * 180.0 / Shell.defPI + 0.5);
-            }
-            else
-            {
-                trunkAngle.Value = (int)(m_pPlantDef->Trunk1Spread * 180.0 / Shell.defPI + 0.5);
-            }
+            trunkAngle.Value = RadiansToDegrees(GetActiveTrunkAngle(), trunkAngle.Minimum, trunkAngle.Maximum);
             trunkAngleVal.Text = trunkAngle.Value.ToString();
 
             // Trunk height only has an effect with several trunks, so the slider is enabled only
             // when NumTrunks is above 1.
-            trunkHeight.Enabled = m_pPlantDef->NumTrunks > 1;
+            trunkHeight.Enabled = HasMultipleTrunks();
             RegenOpenGL();
         }
 
@@ -527,22 +580,15 @@
         }
 
         /// <summary>
-        /// Uses the same NumTrunks test as trunkNumTrunks_ValueChanged, so the slider writes back
-        /// into the field it was last loaded from. Both handlers have to choose the field in the
-        /// same way.
+        /// Stores through SetActiveTrunkAngle, which shares HasMultipleTrunks with the reload in
+        /// trunkNumTrunks_ValueChanged, so the slider always writes back into the field it was last
+        /// loaded from.
         /// </summary>
         private unsafe void trunkAngle_Scroll(System.Object sender, System.EventArgs e)
         {
             if (m_bIgnore != 0) return;
 
-            if(m_pPlantDef->NumTrunks > 1)
-            {
-                m_pPlantDef->TrunkAngle = ((float)Decimal.ToDouble(trunkAngle.Value) * Shell.defPI) / 180.0f;
-            }
-            else
-            {
-                m_pPlantDef->Trunk1Spread = ((float)Decimal.ToDouble(trunkAngle.Value) * Shell.defPI) / 180.0f;
-            }
+            SetActiveTrunkAngle(DegreesToRadians(trunkAngle.Value));
             trunkAngleVal.Text = trunkAngle.Value.ToString();
             RegenOpenGL();
         }
@@ -748,7 +794,7 @@
         {
             if (m_bIgnore != 0) return;
 
-            m_pPalmPlantDef->BaseAngle = ((float)Decimal.ToDouble(palmAngle.Value) * Shell.defPI) / 180.0f;
+            m_pPalmPlantDef->BaseAngle = DegreesToRadians(palmAngle.Value);
             palmAngleVal.Text = palmAngle.Value.ToString();
             RegenOpenGL();
         }
